Three flag bytes in the TXAC_DAY0 record, at offsets 2, 50 and 186, have named booleans for only some of their bits. A caller who needs to inspect, carry over or restore one of the remaining bits has no property for it and must work out the byte offset by hand, which is what this struct is meant to avoid. Make the full value of each of these three bytes readable and writable by name. The existing booleans must keep their names and behaviour, the record layout must not move, and the comments should describe the new access.

The purpose of this struct is stated in its opening comment: a fixed record whose raw bytes can be read and edited field by field without anyone working out offsets. Flag bytes are the one kind of field where that promise is only partly kept. They are reachable solely as separate booleans going through Bit with a power-of-two argument, so a bit without a boolean is a bit that no property can touch.

Three bytes have such holes. The comment on _fb4 says plainly that offset 50 is exposed through bits 2, 3 and 4 only. The one on _fb6 says that only the lowest bit, at offset 186, has an accessor. _fb2 is less obvious, because its comment speaks of Fb2_0 and Fb2_7 as the two ends of the range, but there is no boolean for bit 6, value 64. The fields are private, so a caller cannot fall back on the field itself.

A concrete value shows the cost. Suppose _fb4 holds 0x24, which is bits 2 and 5. Today Fb4_2 gives true while Fb4_3 and Fb4_4 give false, and nothing in the properties reveals that bit 5 is on. Code that carries the flags to a cleared record through those three booleans ends up with 0x04, and the loss is silent. With a byte property named Fb4, the same record returns 0x24, and assigning that to the other record carries both bits across.

I could add a boolean for every bit that lacks one. That fits the existing pattern, but it means one more property for _fb2, five for _fb4 and seven for _fb6, each a name for a bit whose use nobody has written down here. It would suggest those bits are known flags. It would also still make a caller who only wants to preserve the byte go through eight properties to do it. A whole-byte property answers the need with one name per field and makes no claim about what the bits mean.

The other route is to leave the struct alone and let callers view it as a span of bytes and index position 2, 50 or 186. That works, but it moves the offsets out of the one type that is supposed to own them, and a wrong index would compile without complaint. A get/set byte is already how this struct exposes its other single-byte fields, so Fb2, Fb4 and Fb6 can take the same shape: return the field, store the value, no range check, since every byte value is legal in a byte of flags.

I am limiting this to the three bytes that have gaps. _fb1 and _fb5 already have a boolean for all eight bits, so everything in them can be reached, and a second way in would be convenience and nothing more. The rule is then easy to state in the opening comment: a flag byte is also exposed whole when some of its bits have no boolean. If a similar gap turns up in another field later, the same rule says what to do.

The one thing to be careful about is that the whole-byte setter and the booleans share storage. If _fb6 holds 0x81, Fb6_0 is true today and bit 7 is out of reach. Afterwards Fb6 returns 0x81, and assigning 0x80 to it also clears Fb6_0, because the stored byte no longer has bit 0. That is what replacing a byte means, but a caller who wants to change a single unnamed bit has to read, mask and write back. I want the comments on the new properties to say that setting replaces every flag in the byte.

The existing comments need attention too. Saying that _fb4 is exposed through three bits only, or that just one bit of _fb6 has an accessor, stops being true once the whole byte is available. Both should speak of booleans instead, which keeps the useful fact about which bits are named. The general comment explaining the FbN_k pattern stays correct as written.

Nothing here should disturb current users. No field is added, so neither the offsets nor the size of 256 are affected, and the booleans keep their code. TxAc_Day0Model goes through properties such as Fb1_0, Cac and Des, and none of those is involved. The new names differ from the private fields by more than case because of the leading underscore, and from the booleans by the missing bit suffix, so there is no clash.

A test should pin the position as well as the value. Filling a 256-byte block with zeros, putting 0x40 at index 2, 0x24 at 50 and 0x81 at 186, and reading the record over it should give those values from Fb2, Fb4 and Fb6. Writing each property and checking that only its own byte changes covers the setters. A last check that setting Fb4 to 0x24 makes Fb4_2 true and Fb4_3 false ties the two views together.

@@ -4,6 +4,7 @@
  * explicit offset. The public properties expose fields in three ways: single bytes and native
  * integers as get/set values, flag bytes as separate booleans read and written through Bit with a
  * power-of-two argument, and fixed byte arrays as Span<byte> views over the struct's own storage.
+ * A flag byte in which some bits have no boolean is also exposed whole, as a get/set byte.
  * As a value type, each property works on the instance it is called on, so changes made to a copy
  * never reach the original.
  */
@@ -236,6 +237,24 @@
     }
 
     /// <summary>
+    /// The whole flag byte at offset 2. Bit 6 (value 64) has no boolean of its own and is reached
+    /// only through this property. Setting it replaces every flag in the byte, including those
+    /// behind the Fb2_k booleans.
+    /// </summary>
+    public byte Fb2
+    {
+      get
+      {
+        return this._fb2;
+      }
+      set
+      {
+        this._fb2 = value;
+      }
+
+    }
+
+    /// <summary>
     /// Each FbN_k property maps bit k of the flag byte _fbN to a bool by passing 1 &lt;&lt; k to
     /// Bit; for example, Fb2_0 passes 1 and Fb2_7 passes 128. The setter passes the field by ref,
     /// so Bit acts on the byte stored in this struct, and the other flags of _fb2 share that same
@@ -448,8 +467,25 @@
     }
 
     /// <summary>
-    /// Flag byte _fb4 at offset 50 is exposed through bits 2, 3 and 4 only, which are values 4, 8
-    /// and 16.
+    /// The whole flag byte at offset 50, including the bits that have no boolean. Setting it
+    /// replaces every flag in the byte, including Fb4_2, Fb4_3 and Fb4_4.
+    /// </summary>
+    public byte Fb4
+    {
+      get
+      {
+        return this._fb4;
+      }
+      set
+      {
+        this._fb4 = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Flag byte _fb4 at offset 50 has booleans for bits 2, 3 and 4 only, which are values 4, 8
+    /// and 16. The other bits are reached through Fb4.
     /// </summary>
     public bool Fb4_2
     {
@@ -969,7 +1005,25 @@
     }
 
     /// <summary>
-    /// Only the lowest bit of _fb6 (value 1), at offset 186, has an accessor.
+    /// The whole flag byte at offset 186, including the bits that have no boolean. Setting it
+    /// replaces every flag in the byte, including Fb6_0.
+    /// </summary>
+    public byte Fb6
+    {
+      get
+      {
+        return this._fb6;
+      }
+      set
+      {
+        this._fb6 = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Only the lowest bit of _fb6 (value 1), at offset 186, has a boolean. The other bits are
+    /// reached through Fb6.
     /// </summary>
     public bool Fb6_0
     {
